GenerateModel accepts whatever values the JSON model holds. A record with a negative ProcessCount or TotalCount, or with a timestamp in 0001-01-01 that really means "no date", goes straight onto the domain object, and nothing tells the sender that it is wrong. Such a record should be refused with an InvalidOperationException before any domain object is looked up or changed. The message should identify the record by SeqNum and PackageNumber and list every bad field at once, so the sender can fix it in one go. Null dates and zero counts must still be accepted.

GenerateModel starts by calling Get with the SeqNum, falls back to a new object when that returns null, and then carries the values across as they stand. There is no check between the incoming JSON and the domain object. Json.NET catches values that do not fit a property's type, but a negative int and a date in year one are both perfectly valid for their types, so they pass through without a word.

Two kinds of value stand out as never right here. ProcessCount and TotalCount are counters, so anything below zero is a mistake by the sender. The timestamps are declared as DateTime?, so null is already the way to say that something has not happened. A sender that serializes a non-nullable, unset DateTime instead produces 0001-01-01T00:00:00, which then looks like a real date to everything downstream. If such a value fails later, probably during a save, the error is unlikely to say which record or field it came from.

I want the check at the very top of GenerateModel, ahead of the lookup. Get may hand back an object that other code also holds, and throwing halfway through the copying would leave it partly updated. Checking first means a refused record leaves the domain side untouched, and it also saves a pointless lookup. The property setters are the other obvious spot, but the public constructor that maps a domain object to JSON would go through them too, so one odd stored row could then stop a whole list from being shown. Reading should stay tolerant; only the way back needs to be strict.

I collect the problems in a list rather than throwing at the first one, because a sender with an unset-date bug will often have it in several fields, and discovering them one request at a time is tedious. InvalidOperationException fits because the method takes no arguments: it is the state of the object that is unusable. The message carries PackageNumber as well as SeqNum, since a record that has not been stored yet may well have SeqNum 0, which identifies nothing.

Take a record with SeqNum 42, PackageNumber P-100, ProcessCount -3 and DLStartDT 0001-01-01T00:00:00. Today GenerateModel returns a domain object holding -3 and the year-one date. With the check it throws, and the text reads: Process list record with SeqNum 42 and PackageNumber 'P-100' was refused: ProcessCount is -3 but cannot be negative; DLStartDT falls on 0001-01-01, use null when there is no date. The same record with ProcessCount 0 and DLStartDT null passes the check and goes on to the lookup as it does now.

The date comparison looks at the calendar day rather than the exact minimum value. A sender may write the unset date with an offset, and conversion to local time can move it a few hours into that day, where an exact comparison would miss it. No genuine timestamp for this kind of record falls on that day, so the wider test costs nothing. I leave out rules such as ProcessCount not exceeding TotalCount, or a completion date following its start. A total might not be known yet, and a restarted run could plausibly keep an older completion date, so those rules could reject honest records.

One consequence deserves attention. A stored row that already contains a negative count or a year-one date still maps to JSON, but sending it back unchanged is now refused. I think that is the right outcome, though it is worth checking that nobody uses -1 as a marker for an unknown count. Code that calls GenerateModel may also want to turn the exception into a proper reply for its client.

Tests should pin down that each counter is rejected at -1 and accepted at 0, that each of the six dates is rejected on 0001-01-01 and accepted as null, and that a record with two faults names both fields in one message. One more case should use a year-one date with a few hours on the clock.

@@ -4,7 +4,8 @@
  * nullable timestamps. A domain object becomes a JSON model through the public constructor, or
  * many at once through ToJsonModel. JSON becomes a JSON model through Json.NET, which uses the
  * private constructor and then the setters. GenerateModel carries the values back onto a domain
- * object found by SeqNum or newly made, and SeqNum alone decides equality and the hash code.
+ * object found by SeqNum or newly made, once the counters and dates have passed a check. SeqNum
+ * alone decides equality and the hash code.
  */
 using Newtonsoft.Json;
 using System;
@@ -114,6 +115,10 @@
         [JsonProperty]
         public bool Delta { get; set; }
 
+        /// <summary>
+        /// Null means no date, here and in the other five timestamps. GenerateModel refuses
+        /// 0001-01-01, which is what an unset DateTime looks like in JSON.
+        /// </summary>
         [JsonProperty]
         public DateTime? DLStartDT { get; set; }
 
@@ -145,8 +150,13 @@
         public DateTime? LastChangedDateTime { get; set; }
 
 
+        /// <summary>
+        /// Throws InvalidOperationException, before any domain object is looked up or changed, when
+        /// a counter is negative or a timestamp falls on 0001-01-01.
+        /// </summary>
         public Zenlavo.Model.Common.RXE_GWProcessList GenerateModel()
         {
+            CheckValues();
             Zenlavo.Model.Common.RXE_GWProcessList rxe_gwprocesslist = Zenlavo.Model.Common.RXE_GWProcessList.Get(@SeqNum);
             if (rxe_gwprocesslist == null)
             {
@@ -176,6 +186,45 @@
             return rxe_gwprocesslist;
         }
 
+        /// <summary>
+        /// Gathers every bad field first, so that one exception names them all.
+        /// </summary>
+        private void CheckValues()
+        {
+            List<string> problems = new List<string>();
+            CheckCount(problems, "ProcessCount", ProcessCount);
+            CheckCount(problems, "TotalCount", TotalCount);
+            CheckDate(problems, "DLStartDT", DLStartDT);
+            CheckDate(problems, "DLCompleteDT", DLCompleteDT);
+            CheckDate(problems, "ImportStartDT", ImportStartDT);
+            CheckDate(problems, "ImportCompleteDT", ImportCompleteDT);
+            CheckDate(problems, "InsertedDateTime", InsertedDateTime);
+            CheckDate(problems, "LastChangedDateTime", LastChangedDateTime);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Process list record with SeqNum {0} and PackageNumber '{1}' was refused: {2}.",
+                    SeqNum, PackageNumber, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void CheckCount(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1} but cannot be negative", name, value));
+            }
+        }
+
+        private static void CheckDate(List<string> problems, string name, DateTime? value)
+        {
+            // Compares the day only, as a time zone conversion can shift an unset date by some hours.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                problems.Add(string.Format("{0} falls on 0001-01-01, use null when there is no date", name));
+            }
+        }
+
 
         public override string ToString()
         {
